The tournaments page copies the top banner's position into App-wide state, but it never reads that state back. Each time the page appears it starts the carousel wherever the freshly bound banner starts, and that position then overwrites the one saved by the page the user just left. Each appearance also attaches another position handler that is never removed. The banner should resume at the saved position whenever the page appears, falling back to the first banner when the saved position no longer fits. Returning to the page repeatedly must not stack up handlers.

Today `LoadBannerEvents` runs from `OnAppearing`, right after a new `TorneoViewModel` becomes the binding context. It looks up the carousel named by `cgs_cvcBannerSuperior` and subscribes a lambda to `PositionSelected` that writes `cvc_bannerSuperior.Position` into `App.BannerSuperiorPosition`. Nothing on this page ever reads `App.BannerSuperiorPosition`. The traffic is one-way: the page reports its banner position to the app but never takes the app's position as its starting point.

That makes the shared value pointless here, and in practice harmful. The page is created fresh from several places: the menu, the gender page's back path and the high-line statistics page. Each time it appears, the carousel is rebound to a new view model and probably starts on its first banner. The first reported position is then stored in App, and the position the previous page left behind is lost. Suppose App holds 2 and the banner has four items. Today the page shows whatever the rebinding gives, probably 0, and the first `PositionSelected` writes that 0 into App. After the change the page shows banner 2 and App keeps 2.

There is a second, smaller defect in the same code. The subscription sits in `OnAppearing` and is never undone. A page that appears three times, for example because something is pushed over it and popped again, carries three identical handlers. Each of them writes the same value. The constructor already avoids this for the list, whose `ItemSelected` is attached once with a comment explaining why. The carousel is a XAML element created once by `InitializeComponent`, so the same reasoning applies to it. I move the hookup into the constructor, keep the found control in a field, and let `OnAppearing` do only the restoring.

The restore cannot simply assign `Position` inside `OnAppearing`. Assigning the new binding context changes the carousel's item source, and the items may not exist yet at that moment, or may arrive later. I add a pending flag that `OnAppearing` sets before the binding context is assigned. While the flag is set, a reported position is not copied into App, so a reset caused by rebinding cannot clobber the saved value. The restore itself is tried at three moments. The first is right after the binding context is set. The second is whenever the carousel raises `PropertyChanged` for `ItemsSource`. The third is when `PositionSelected` fires while the restore is still pending, which covers a view model that fills its collection in place without replacing the source. Once the restore succeeds, the flag clears and normal copying into App resumes.

I considered removing and re-adding handlers in `OnAppearing`/`OnDisappearing` instead of attaching once. That would need a named handler whose signature depends on the event-args type of `PositionSelected`. The existing code only ever uses that event through a lambda, and I prefer not to depend on its exact type. Attaching once in the constructor follows the file's own pattern for the list and needs no detaching, because the page and its carousel share a lifetime.

The restore only applies a position that fits the current items. It counts the carousel's `ItemsSource` with a plain enumeration, so a null source or an empty one counts as zero. With zero items nothing is applied and the flag stays pending. A saved position below 0, or at or beyond the item count, falls back to 0. For example, App holds 5 and the banner now has three items, so the page shows banner 0 and App is set to 0. This keeps App consistent with what is on screen. A stale index from a page with more banners therefore cannot make the carousel jump out of range.

The order inside the restore matters. The flag is cleared before `Position` is assigned. Setting the position may raise `PositionSelected`, and with the flag already clear that handler simply copies the same value into App. I also write App explicitly afterwards. If the carousel already sits on the target position, no event fires, yet App still ends up matching the screen. Restoring in the other order would make the handler see the flag still set and try to restore again, recursing into the same assignment.

`OnDisappearing` stays as it is. It still switches off rotation through `vgvm_viewModel.BannerSuperiorRotationEnabled`, and it still relies on `OnAppearing` having assigned the view model. The back button and tournament selection are untouched. Every caller keeps building the page with `new TorneosPage(flujo)`, so the constructor signature does not change. The counting needs the non-generic `IEnumerable`, so `System.Collections` becomes a new import. The file header claims that each appearance hooks the carousel, and that is no longer true. I reword it to say the carousel is hooked once and each appearance resumes the saved position.

I assume `App.BannerSuperiorPosition` is an `int`, since the existing code assigns the carousel's `Position` to it. Reading it into an `int` local is probably safe, but the declaration still has to be checked. I also assume the carousel's `ItemsSource` is an `IEnumerable` property raising ordinary `PropertyChanged` notifications, as bindable properties do. The `nameof` reference depends on that property existing.

A test should pin down several things. If the page appears with App at 2 and four banners, the carousel ends at 2 and App stays 2. With App at 5 and three banners, both end at 0. If the page appears before any items exist, nothing is applied and App is not overwritten. Once items arrive, the saved position is applied. After the page appears several times, a single position change writes App exactly once, which shows that the handlers no longer accumulate.

One behaviour changes on purpose and callers may notice it. Arriving on this page no longer resets the shared banner position to wherever the rebinding leaves the carousel. Instead, the page continues from the shared position. Everything else the page does, such as the navigation per flow and the back button returning home, is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of tournaments and, when one is selected, replaces the flyout's detail page with
- * the page that fits the flow given at construction. On each appearance the page builds a new view
- * model as its binding context and hooks the top banner carousel so that its position is copied
- * into App. Disappearing turns banner rotation off, and the back button puts the home page back as
- * the detail.
+ * the page that fits the flow given at construction. The top banner carousel is hooked once so that
+ * its position is copied into App; on each appearance the page builds a new view model as its
+ * binding context and resumes the banner at the position saved in App. Disappearing turns banner
+ * rotation off, and the back button puts the home page back as the detail.
  */
+using System.Collections;
 using OBVATO.CyvaLia.Mobile.Enums;
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.Model;
@@ -22,6 +23,15 @@
         const string cgs_cvcBannerSuperior = "cvc_bannerSuperior";
         //VARIABLES
         BannerSuperiorViewModel vgvm_viewModel;
+        /// <summary>
+        /// Top banner carousel, looked up once in the constructor.
+        /// </summary>
+        CarouselViewControl vg_cvcBannerSuperior;
+        /// <summary>
+        /// True from each appearance until the saved banner position has been applied; meanwhile
+        /// positions reported by the carousel are not copied into App.
+        /// </summary>
+        bool vg_restaurarBanner;
         /// <summary>
         /// Flow chosen by the caller; it decides which page a selected tournament opens.
         /// </summary>
@@ -44,16 +54,22 @@
                 // second selection handler.
                 listaTorneos.ItemSelected += OnTorneoSelected;
             }
+
+            // The banner carousel is hooked once as well, for the same reason.
+            LoadBannerEvents();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The new view model rebinds the banner, which may reset its position; the saved one must
+            // survive until it has been restored.
+            vg_restaurarBanner = true;
             //Asignar viewmodel
             this.vgvm_viewModel = new TorneoViewModel(Helpers.ResourceHelper.GetResource("Torneos"), (FlyoutPage)App.Current.MainPage);
             this.BindingContext = vgvm_viewModel;
 
-            LoadBannerEvents();
+            RestoreBannerPosition();
         }
 
         protected override void OnDisappearing()
@@ -79,15 +95,62 @@
 
         void LoadBannerEvents()
         {
-            CarouselViewControl cvc_bannerSuperior = this.FindByName<CarouselViewControl>(cgs_cvcBannerSuperior);
+            vg_cvcBannerSuperior = this.FindByName<CarouselViewControl>(cgs_cvcBannerSuperior);
 
-            if (cvc_bannerSuperior != null)
-                cvc_bannerSuperior.PositionSelected += (e, x) =>
+            if (vg_cvcBannerSuperior == null)
+                return;
+
+            vg_cvcBannerSuperior.PositionSelected += (e, x) =>
+            {
+                // Items may have arrived without a new item source; the first reported position then
+                // triggers the pending restore instead of overwriting the saved one.
+                if (vg_restaurarBanner)
                 {
-                    // Keeps the banner position in App-wide state.
-                    App.BannerSuperiorPosition = cvc_bannerSuperior.Position;
-                };
+                    RestoreBannerPosition();
+                    return;
+                }
 
+                // Keeps the banner position in App-wide state.
+                App.BannerSuperiorPosition = vg_cvcBannerSuperior.Position;
+            };
+
+            vg_cvcBannerSuperior.PropertyChanged += (e, x) =>
+            {
+                if (x.PropertyName == nameof(CarouselViewControl.ItemsSource))
+                    RestoreBannerPosition();
+            };
+        }
+
+        /// <summary>
+        /// Moves the banner to the position saved in App once it has items, falling back to the first
+        /// banner when the saved position is outside the current list.
+        /// </summary>
+        void RestoreBannerPosition()
+        {
+            if (!vg_restaurarBanner || vg_cvcBannerSuperior == null)
+                return;
+
+            int totalBanners = ContarBanners(vg_cvcBannerSuperior.ItemsSource);
+            if (totalBanners == 0)
+                return;
+
+            int posicion = App.BannerSuperiorPosition;
+            if (posicion < 0 || posicion >= totalBanners)
+                posicion = 0;
+
+            // Cleared first, so the PositionSelected raised below copies the value into App.
+            vg_restaurarBanner = false;
+            vg_cvcBannerSuperior.Position = posicion;
+            App.BannerSuperiorPosition = posicion;
+        }
+
+        static int ContarBanners(IEnumerable banners)
+        {
+            int total = 0;
+            if (banners != null)
+                foreach (object banner in banners)
+                    total++;
+            return total;
         }
 
         protected override bool OnBackButtonPressed()
